When the desktop client does not support a sync type, the run skips that driver and says so only in the log. Someone watching the status events sees the step announced and then nothing more about it, so a run that skipped half its drivers looks like a full one. Status listeners should be told when a step is skipped and, once the steps end normally or at a failed step, how many of the announced steps completed and which were unsupported. A cancelled run should get no such closing message. Which drivers run, and what the sync returns, should stay as they are.

The driver loop asks the client for its version of each sync type. If GetVersion returns false, or the version it hands back is 0 or less, the branch writes "Sync type not supported by client." to the log and continues with the next driver. That log line is the only trace of the decision. Nothing goes through the status event, which is how a listener follows a run.

The end of the loop has a similar gap. A driver that gets through its step logs "Sync Succeeded!", and when the last iteration finishes, control leaves the try with no word to the listener. The total from driverInfo.Drivers.Count is announced before any step runs, so the listener knows how many steps to expect but never hears how many did their work. The loop knows the answer and throws it away.

Take three drivers described as Customers, Invoices and Payments, where the client reports version 0 for Invoices and the other two succeed. Under the present lines the loop logs two successes and one unsupported type, and the skip raises no status event. With the new behaviour step 2 also raises "Skipped Invoices (not supported by client)", and after the loop the listener gets "2 of 3 sync steps completed; not supported by client: Invoices". If the client supports all three, the only extra text is "3 of 3 sync steps completed".

I report through UpdateStatus rather than through new public properties. The class is internal and is created by a factory that returns new SyncDriver(), so callers probably hold it by its interface, and a property added only here would be out of their reach. The event is already something they subscribe to, and its signature of step, type and text carries everything I need. Treating an unsupported type as an error is the other obvious choice, but it would turn runs that pass today into failures, and skipping is clearly deliberate here.

The skip event uses the loop's one-based step number and the parsed driver type, the same arguments the normal step event passes, so a listener can match it to the right row. Parsing the type a second time adds no new failure as long as the step event has already parsed the same string for this driver. The summary belongs to no single driver, so it passes 0 for both numbers. A listener that treats step 0 as a signal to reset its progress display would have to be checked.

The count and the list of skipped descriptions are locals declared beside the step total, not members. They mean something only within one run, and as locals they start fresh each time with nothing to reset. The count goes up only next to the "Sync Succeeded!" log line, so a driver that breaks out of the loop earlier is neither completed nor listed as unsupported. If Customers succeeds and Invoices then fails its upload, the summary reads "1 of 3 sync steps completed", which is an honest account of a run that stopped early.

Where the summary is raised matters, because status events pump window messages and a pending Cancel can run inside them. I raise it straight after the loop, still inside the try. A cancel at that moment then arrives before the session is closed, where the later status check probably still honours it. Raised after the session had been marked complete, the same click could make the return value disagree with the server. Staying inside the try also means that an exception from a listener lands in the catch that directly follows. The price is that a run whose steps end in an exception gets no summary, and I accept that.

If Canceling is already set, the summary is not sent. A cancelled run may already have told the listener that it was cancelled, and a count arriving afterwards would replace that text on a display that shows only the latest message.

Pumping messages carries one more risk. A handler, or a second click on a sync button, can call another public operation on the same object, and such a call replaces LastResult. After a failed step that could swap the failure for an empty result just before the outcome is decided. I therefore hold the step result in a local while the summary is raised and put it back in a finally block, so that a throwing listener cannot lose the first error either.

A test should subscribe to UpdateStatus and pin the exact texts for the mixed case, the fully supported case and the case where every driver is skipped, which gives "0 of 3 sync steps completed" followed by all three descriptions. It should also check that a cancel during the steps yields no summary, that a failed step still leaves its own error in LastResult after a listener has called back into the object, and that an empty driver list gives "0 of 0 sync steps completed". Joining the descriptions needs the generic collections import and nothing else from outside the file.

@@ -7,11 +7,13 @@
  * replaces it, and ResultInfo, Severity, GetXML, GetResult, GetResultInfoXML and GetSeverity read
  * it back. The Processing and Canceling flags tie Sync to Cancel. Status events call
  * Application.DoEvents, so pending window messages, such as a handler that calls Cancel, can run
- * while Sync is in progress.
+ * while Sync is in progress. Status events also name each driver the client does not support, and
+ * report how many steps completed once the driver loop ends without a cancel or an exception.
  */
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -324,6 +326,10 @@
                         // their progress display.
                         OnUpdateSyncSteps(driverInfo.Drivers.Count);
 
+                        // Outcome of the steps, reported to listeners after the loop.
+                        int completedSteps = 0;
+                        List<string> skippedSteps = new List<string>();
+
                         try
                         {
                             for (int i = 0; i < driverInfo.Drivers.Count; i++)
@@ -355,6 +361,8 @@
                                     if (syncInvoker.GetVersion(driver.Type, strUserDefined, out iClientVersion) == false || iClientVersion <= 0)
                                     {
                                         Log.LogIt("CSyncDriver::Sync()", "Sync type not supported by client.", driver.ToString());
+                                        skippedSteps.Add(driver.Description);
+                                        ReportSkippedStep(i + 1, driver);
                                         continue;
                                     }
 
@@ -430,8 +438,13 @@
                                     }
 
                                     Log.LogIt("CSyncDriver::Sync()", "Sync Succeeded!", driver.ToString());
+                                    completedSteps++;
                                 }
                             }
+
+                            // Raised before the session is closed, so a cancel made while the
+                            // event is handled is still seen by the final status check.
+                            ReportStepSummary(driverInfo.Drivers.Count, completedSteps, skippedSteps);
                         }
                         catch (Exception ex)
                         {
@@ -531,6 +544,44 @@
             OnUpdateStatus(Step, int.Parse(driver.Type), strMsg);
         }
 
+        /// <summary>
+        /// Tells listeners that the client does not support a driver, with the same step number and
+        /// type as the status event that announced the step.
+        /// </summary>
+        private void ReportSkippedStep(int Step, Driver driver)
+        {
+            string strMsg = string.Format("Skipped {0} (not supported by client)", driver.Description);
+            OnUpdateStatus(Step, int.Parse(driver.Type), strMsg);
+        }
+
+        /// <summary>
+        /// Raises a status event with step and type 0 that gives the number of completed steps and
+        /// names the skipped ones. Nothing is raised for a canceled run.
+        /// </summary>
+        private void ReportStepSummary(int lngTotal, int lngCompleted, List<string> skippedSteps)
+        {
+            // Leaves the cancel message as the last status text.
+            if (Canceling)
+                return;
+
+            string strMsg = string.Format("{0} of {1} sync steps completed", lngCompleted, lngTotal);
+            if (skippedSteps.Count > 0)
+                strMsg += "; not supported by client: " + string.Join(", ", skippedSteps);
+
+            // A handler or a pumped window message can call another public operation, which
+            // replaces LastResult. The result of the steps is put back afterwards, because it
+            // decides how the session is closed.
+            ReturnValues stepResult = LastResult;
+            try
+            {
+                OnUpdateStatus(0, 0, strMsg);
+            }
+            finally
+            {
+                LastResult = stepResult;
+            }
+        }
+
         private void OnUpdateStatus(int lngCurStep, int lngSyncType, string strStatus)
         {
             UpdateStatusHandler handler = UpdateStatus;
